When a DSP routable query gets a fully masked address, the assertion text is only the source expression "!address.IsFullyMasked". It is the same for sources and destinations, so the reader learns neither which listing failed nor what to do. Both queries should fail with a plain sentence that says which listing was refused, why, and what kind of domain to use. When the check fails must not change.

GetSources and GetDests both start by asserting that the address is not fully masked, and both pass the literal "!address.IsFullyMasked" as the message. That text repeats the condition in C# syntax. It makes sense to someone with the source open, but the commands built on these methods take a domain name from a user and resolve it to the address. Whoever reads the failure is therefore probably thinking in domain names and not in properties of Address. Because the two literals are identical, the text alone also does not say which of the two queries refused the address.

I want one sentence shape for both queries, with only the kind of routable varying. A small private method, DescribeFullyMasked, takes that word and returns the text, so the two messages cannot drift apart. I keep the PriroraAssert.Assert calls inside GetSources and GetDests and do not move them into a shared checking method. If the assertion helper reports its call site, which I would have to check, that site remains the query itself. I also leave the address value out of the message. A fully masked address probably prints much the same whichever name led to it, so it would add length and little information.

For a fully masked address, GetSources currently supplies "!address.IsFullyMasked", and GetDests supplies exactly the same. With the new text, GetSources supplies "Cannot list DSP sources: the address is fully masked. Use a domain whose address is not fully masked." GetDests supplies the same sentence with "DSP destinations" in place of "DSP sources". For an address that is not fully masked the condition holds as before, and the query goes on to GetNestedDomains with the same arguments.

The condition itself stays the same, and so does its timing. Neither method is an iterator, so the assertion runs when the method is called, even though the filtering behind the returned sequence is lazy. The existing summary on GetSources explains the laziness but says nothing about the check, so I add a sentence there and a short one on GetDests. RoutablesCommand and SignalRoutesCommand both call GetSources before GetDests, so if an assertion failure ends the command, a fully masked address would normally produce the sources wording. The message is now built on every call, including successful ones, but one short String.Format per query is negligible next to a walk over nested domains.

A test should pass a fully masked address to each method without enumerating the result, and check that the failure text names sources in one case and destinations in the other. It should also confirm that an address that is not fully masked still gets past the assertion. How the test captures the text depends on what PriroraAssert does on failure, which still has to be checked. The same goes for any existing test or log filter that matches the old expression text, since it would need the new wording.

@@ -197,11 +197,12 @@
         /// Takes every input-side domain nested under the address and keeps only component
         /// addresses. It maps each one to its source leg, drops domains with no registered source
         /// and removes duplicate pairs. The filtering and factory calls run lazily, each time the
-        /// result is enumerated.
+        /// result is enumerated. The check on the address is not lazy: a fully masked address fails
+        /// at the call itself, with a message that names the sources.
         /// </summary>
         public IEnumerable<NamedRoutable<IDspSource>> GetSources(Address address)
         {
-            PriroraAssert.Assert(!address.IsFullyMasked, "!address.IsFullyMasked");
+            PriroraAssert.Assert(!address.IsFullyMasked, DescribeFullyMasked("sources"));
 
             return DomainsManager
                 .GetNestedDomains(address, RoutingAssignerArgs.IoStyle.INPUT_ONLY)
@@ -212,11 +213,26 @@
         }
 
         /// <summary>
+        /// Builds the text for the assertion that rejects a fully masked address. The routables
+        /// argument is the plural word for what was asked for, so that the reader can tell which
+        /// of the two listings failed.
+        /// </summary>
+        private static string DescribeFullyMasked(string routables)
+        {
+            return String.Format(
+                "Cannot list DSP {0}: the address is fully masked. " +
+                "Use a domain whose address is not fully masked.",
+                routables);
+        }
+
+        /// <summary>
         /// Same pipeline as GetSources, but over output-side domains and the destination registry.
+        /// A fully masked address fails in the same way, with a message that names the
+        /// destinations.
         /// </summary>
         public IEnumerable<NamedRoutable<IDspDest>> GetDests(Address address)
         {
-            PriroraAssert.Assert(!address.IsFullyMasked, "!address.IsFullyMasked");
+            PriroraAssert.Assert(!address.IsFullyMasked, DescribeFullyMasked("destinations"));
 
             return DomainsManager
                 .GetNestedDomains(address, RoutingAssignerArgs.IoStyle.OUTPUT_ONLY)
